A task that marks empty guests as deleted can only be told which organization or network to work on. Nothing in its parameters says until when the request holds, so a task that is picked up days late still goes ahead on a decision that may no longer be right. Let whoever schedules the task optionally give a UTC time after which it must refuse to run, with a clear error. A deadline not expressed in UTC should be rejected as invalid. Tasks scheduled without a deadline, including those already saved, must behave exactly as they do today.

The parameters carry a single value, OrganizationOrNetworkId. Validate checks only that it is not Guid.Empty, and CheckRuntimeParameters begins with the test for a missing CompanyId before going on to the company match and the administrator or support check that the header comment describes. None of that looks at time. Since the job marks guests as deleted, a run that starts much later than intended matters: guests that count as empty by then may not be the ones the requester had in mind.

The parameters object is the right home for the limit. The person who schedules the task knows how long the request stays sensible, and CheckRuntimeParameters already refuses a task whose circumstances do not fit. MarkEmptyGuestsDeletedTask is built on ScheduledTask with this class as its parameter type, so if the runtime check runs before the work, as its name suggests, the deadline takes effect with no change to the task itself. That call order still has to be confirmed in the base class.

I considered a fixed maximum age instead, but that would need a creation time from the task and would impose one policy on every existing caller. An explicit, nullable DoNotRunAfterUtc leaves the choice with the scheduler. I add it through a second constructor that chains to the existing one, not through an optional argument on the current constructor, because the one-argument signature then stays intact for code already compiled against it.

Saved parameters need care because the class is a data contract. The new member is not required, so a payload written earlier, holding only OrganizationOrNetworkId, reads back with a null deadline. I also set EmitDefaultValue to false, so when no deadline is given the serializer leaves the member out and the written form keeps its present shape. A null deadline skips both new checks, so such a task meets the same conditions in the same order as now.

Time zones are the easy mistake here. Comparing DateTime values ignores Kind, so a local time set against DateTime.UtcNow would shift the deadline by the zone offset without any sign of it. Validate therefore rejects any deadline whose Kind is not Utc, with an ArgumentException in the same manner as the empty id. That also catches default(DateTime), whose Kind is Unspecified. I prefer this to converting silently, since an Unspecified value gives no clue to what the caller meant. The usual serializers keep the Utc kind on a round trip, but the one used for stored tasks should be checked.

Validate does not reject a deadline that already lies in the past. If it is also called when a stored task is loaded, an expired but well-formed task would be reported as having malformed parameters, which is misleading. Expiry depends on the moment of the run, so it belongs in CheckRuntimeParameters and raises InvalidOperationException with the deadline in the message. I put it first there: it needs only the clock, and an expired task has no reason to go through the remaining checks.

Take a valid id and an intended limit of 2024-05-01T00:00:00Z, with the run starting at 2024-05-03T08:00:00Z. At present the limit cannot be expressed at all, so the run moves straight on to the CompanyId test. With the new member the same run stops with the InvalidOperationException, while a run at 2024-04-30T23:00:00Z continues to the CompanyId test as before. If the same limit is passed with Kind Local, Validate throws and names DoNotRunAfterUtc.

Tests should pin down that parameters without a deadline pass Validate and serialize without the new member, that an older payload yields null, and that Local and Unspecified deadlines are rejected while a Utc one is accepted. For the runtime check, a deadline an hour ago must throw before the CompanyId test, which a task with a null CompanyId can show through the exception type, and a deadline an hour ahead must let that test be reached. The comparison is strict, so the exact deadline instant still counts as in time; with the clock read directly, a test cannot easily hit that instant, and I accept that for so small an option.

@@ -1,7 +1,8 @@
 /*
- * Parameters naming one organization or network by Guid. Validate rejects an empty id, and
- * CheckRuntimeParameters requires the task's company to match the company resolved from that id,
- * then requires an administrator or support user.
+ * Parameters naming one organization or network by Guid, with an optional UTC deadline after which
+ * the task must not run. Validate rejects an empty id and a deadline that is not in UTC.
+ * CheckRuntimeParameters rejects a task whose deadline has passed, requires the task's company to
+ * match the company resolved from that id, then requires an administrator or support user.
  */
 using jalneLio.Common.Enums.ScheduledTasks;
 using jalneLio.Domain.DAL;
@@ -20,6 +21,15 @@
         [NotNull]
         public Guid OrganizationOrNetworkId { get; protected set; }
 
+        /// <summary>
+        /// Latest UTC time at which the task may still start. Null means there is no deadline.
+        /// </summary>
+        // Left out of the serialized form when not set, so parameters without a deadline keep
+        // their present shape.
+        [DataMember(EmitDefaultValue = false)]
+        [CanBeNull]
+        public DateTime? DoNotRunAfterUtc { get; protected set; }
+
         #endregion
 
         #region Construction
@@ -33,6 +43,15 @@
             OrganizationOrNetworkId = organizationOrNetworkId;
         }
 
+        /// <summary>
+        /// Creates parameters for a task that refuses to run once the given UTC time has passed.
+        /// </summary>
+        public MarkEmptyGuestsDeletedTaskParameters([NotNull] Guid organizationOrNetworkId, DateTime doNotRunAfterUtc)
+            : this(organizationOrNetworkId)
+        {
+            DoNotRunAfterUtc = doNotRunAfterUtc;
+        }
+
         #endregion
 
         #region Public
@@ -43,10 +62,22 @@
             {
                 throw new ArgumentException($"{nameof(OrganizationOrNetworkId)} can't be empty.", nameof(OrganizationOrNetworkId));
             }
+
+            // DateTime comparison ignores Kind, so any other kind would silently shift the deadline.
+            if (DoNotRunAfterUtc.HasValue && DoNotRunAfterUtc.Value.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException($"{nameof(DoNotRunAfterUtc)} should be in UTC.", nameof(DoNotRunAfterUtc));
+            }
         }
 
         public override void CheckRuntimeParameters(ScheduledTask task)
         {
+            // Expiry depends on the moment of the run, so it is checked here and not in Validate.
+            if (DoNotRunAfterUtc.HasValue && DateTime.UtcNow > DoNotRunAfterUtc.Value)
+            {
+                throw new InvalidOperationException($"Task should not run after {DoNotRunAfterUtc.Value:O}.");
+            }
+
             if (task.CompanyId == null)
             {
                 throw new ArgumentNullException(nameof(task.CompanyId), $"{nameof(task.CompanyId)} should be defined.");
